When a stored V4 analysis is projected for a prompt, an empty section looks the same whether the analysis never held anything there or every entry was held back by photo permissions. The only hint is one overall permissions flag, which says nothing about which section suffered. A caller should be able to ask, when projecting, for the number of stored entries each section lost, so that a user can be told why a style comes out thin. Callers that do not ask must get exactly the output they get today, because that output goes into prompts.

ForPrompt takes a stored analysis and the photo snapshots and returns a fresh JsonObject holding filtered sections. The photography loop shows the pattern: each dimension is read from photography_dna in the root and passed through ArrayWhere with MoodAllowed, and, as the comment there says, absent dimensions become empty arrays. The result is tidy, but it loses a distinction. Whoever reads the returned object sees what survived and has no way to learn what did not.

The one hint in the output is permissions_unavailable. It is a single boolean over the whole permission set: true when there are no unique permissions or when any scope is not version 1. It does not say whether lighting, branches or signatures were affected. It can also be false while a section is still empty, because a valid version 1 scope may simply not contain the role that section needs.

Take an analysis with two lighting entries, neither accepted by MoodAllowed. The present lines give an empty lighting array. Take a second analysis with no lighting key at all. The present lines give an empty lighting array again. The first user could fix the result by setting photo purposes, and the second could not, yet the two outputs are identical in that section. With the new option on, the first carries a lighting count of 2 under omitted_entries and photography_dna, and the second carries 0.

I make this an optional argument, includeOmitted, defaulting to false. The stored style reference model calls ForPrompt with the analysis and its photos and serializes the whole result into prompt text, so any extra key that appears by default would change what the model reads. With the default, the object is built with the same keys in the same order and returned without the extra one. That call compiles as it stands.

A separate public method returning only the counts would also work. It would either have to repeat the filtering rules, which could drift from the real ones, or run the whole projection a second time and throw most of it away. Counting by comparing the parsed root with the finished projection avoids both. The number is the stored entries minus the kept entries, so it cannot contradict the arrays next to it, and a later change to a filter rule needs no matching change in the count.

The shape of the report follows the shape of the projection. silhouette_dna and photography_dna are nested, with one number per inner section, while style_signatures, visual_evidence, branches and photo_dna each get a single number. Every key is always present, including those at 0, so a reader does not have to decide whether a missing key means nothing was lost or nothing was checked. A partial loss shows as well: three stored camera entries with one kept gives a camera array of one and a count of 2.

The five photography dimension names now matter in two places, the filtering loop and the report. I do not want two copies of that list, since a sixth dimension added to one alone would be filtered but never counted. The names therefore move to PhotographyDimensions, in their present order, and the loop reads from it. The order of keys inside photography_dna stays as it is.

Some edge cases need a decision. A null item inside an array is not an entry anyone can lose, so EntryCount skips nulls. A section that is missing or is not an array counts as zero entries. A branch that is kept with fewer signature or photo ids is still a kept branch, so it does not raise the count, and the helper's comment says so because a reader could expect otherwise. The count also does not give a reason: a piece of visual evidence that goes because its signature went is simply one more omitted entry. Naming causes per entry would mean threading reasons through every filter, which is far more than telling the user which section is thin.

Parsing is untouched, so a root that is not an object still throws from AsObject before any counting starts. The report reads photography_dna by the same path as the loop does, and it only runs once the projection is complete. Two comments also need attention: the one above the returned object says it contains only the filtered sections, which no longer holds when the report is requested, and the file header should mention the new ability.

A test should pin the default first: without the argument, the result has no omitted_entries key. Then, with the argument on, it should check the two empty lighting cases against each other, 2 and 0, and a camera section that loses two of three. It should also assert that the arrays themselves are the same with and without the option, and that a branch which only loses some ids counts as 0. Showing these numbers in the interface is a separate step for whichever caller wants them.

@@ -4,7 +4,8 @@
  * 4 skip the filtering. PhotographyPhotos picks which library photos may be used as photography
  * sources. MissingLowerRule decides, per bound source image, whether it may supply a lower
  * garment. ForPrompt rebuilds the analysis from scratch, keeping only entries whose evidence
- * photos hold the role each section needs.
+ * photos hold the role each section needs. On request it also reports how many stored entries
+ * each section lost, so that an empty section can be told from one that was filtered away.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -102,9 +103,15 @@
             : "【V4已授权补充下装】" + photograph + "（照片ID " + photo!.PhotoId + "）具有冻结的明确穿搭权限。独立服装来源已提供衣物和层次优先原样保留；仅确认未提供下装且本张露出下身时，本张参考可提供实际可见下装。此补充权限不替换目标商品，不借其他摄影图或头像，不改款、不猜不可见结构；证据不足时要求独立服装参考或上半身取景。";
     }
     /// <summary>
-    /// The analysis root must be a JSON object, because AsObject throws otherwise.
-    /// </summary>
-    public static JsonObject ForPrompt(JsonElement analysis, IReadOnlyList<PhotoStylePhotoSnapshot>? photos)
+    /// The photography_dna sections that are filtered and counted, in output order.
+    /// </summary>
+    private static readonly string[] PhotographyDimensions = ["environment", "shot_distribution", "camera", "lighting", "color"];
+    /// <summary>
+    /// The analysis root must be a JSON object, because AsObject throws otherwise. With
+    /// includeOmitted the result also carries omitted_entries, the number of stored entries each
+    /// section lost. It is off by default so that prompt text does not change.
+    /// </summary>
+    public static JsonObject ForPrompt(JsonElement analysis, IReadOnlyList<PhotoStylePhotoSnapshot>? photos, bool includeOmitted = false)
     {
         var root = JsonNode.Parse(analysis.GetRawText())!.AsObject();
         // Permissions are keyed by PhotoId, and an id that appears more than once is dropped
@@ -150,7 +157,7 @@
         var photography = new JsonObject();
         // Each of the five photography dimensions is filtered independently by mood evidence.
         // Absent dimensions become empty arrays.
-        foreach (var dimension in new[] { "environment", "shot_distribution", "camera", "lighting", "color" })
+        foreach (var dimension in PhotographyDimensions)
             photography[dimension] = ArrayWhere(root["photography_dna"]?[dimension], MoodAllowed);
         var recipes = new JsonArray();
         // Recipes are copied only for photos with mood permission, keeping just photo_id and
@@ -177,9 +184,10 @@
                 .Select(id => id?.GetValue<string>() ?? "").ToHashSet(StringComparer.Ordinal);
             branches.Add(new JsonObject { ["branch_id"] = Text(item, "branch_id"), ["signature_ids"] = new JsonArray(kept), ["photo_ids"] = ArrayWhere(item["photo_ids"], id => supported.Contains(id!.GetValue<string>())) });
         }
-        // The output contains only the filtered sections. permissions_unavailable is true when no
-        // unique permissions exist or any scope is not version 1, including a null scope.
-        return new JsonObject
+        // The output contains only the filtered sections, plus omitted_entries when requested.
+        // permissions_unavailable is true when no unique permissions exist or any scope is not
+        // version 1, including a null scope.
+        var projection = new JsonObject
         {
             ["depth_version"] = 4,
             // 权限是补充/已有图像的硬范围，但不能伪装成目标商品的授权范围。
@@ -192,6 +200,9 @@
             ["branches"] = branches,
             ["photo_dna"] = recipes
         };
+        // Counted from the finished projection, so the numbers cannot disagree with what was kept.
+        if (includeOmitted) projection["omitted_entries"] = OmittedEntries(root, projection);
+        return projection;
     }
     /// <summary>
     /// Deep clones let the kept nodes join new arrays, since a JsonNode can have only one parent. A
@@ -203,4 +214,34 @@
     /// A missing key returns an empty string. A non-string value throws from GetValue.
     /// </summary>
     internal static string Text(JsonNode? node, string key) => node?[key]?.GetValue<string>() ?? "";
+    /// <summary>
+    /// Counts, per section, the stored entries that the projection does not carry. A section that
+    /// was never stored and one that survived whole both give 0. An entry kept with fewer ids, such
+    /// as a narrowed branch, does not count as omitted.
+    /// </summary>
+    private static JsonObject OmittedEntries(JsonObject stored, JsonObject projection)
+    {
+        // Nested groups get one number per inner section, mirroring the projection's own shape.
+        JsonObject Group(string group, IEnumerable<string> sections)
+        {
+            var counts = new JsonObject();
+            foreach (var section in sections)
+                counts[section] = EntryCount(stored[group]?[section]) - EntryCount(projection[group]?[section]);
+            return counts;
+        }
+        int Section(string section) => EntryCount(stored[section]) - EntryCount(projection[section]);
+        return new JsonObject
+        {
+            ["silhouette_dna"] = Group("silhouette_dna", ["garments", "proportions"]),
+            ["photography_dna"] = Group("photography_dna", PhotographyDimensions),
+            ["style_signatures"] = Section("style_signatures"),
+            ["visual_evidence"] = Section("visual_evidence"),
+            ["branches"] = Section("branches"),
+            ["photo_dna"] = Section("photo_dna")
+        };
+    }
+    /// <summary>
+    /// Null items are not entries, and anything that is not an array holds none.
+    /// </summary>
+    private static int EntryCount(JsonNode? node) => (node as JsonArray)?.Count(item => item is not null) ?? 0;
 }
